The result screen cannot be hurried. After a stage the player has to sit through the whole reveal: the opening wait, each row in turn, then the rank. Decide does nothing until the prompt appears, which is tiresome on repeat runs. Pressing decide at any point before the prompt should finish the reveal at once: every remaining row, the score and the rank, with the prompt ready. It should not also advance past the screen. Skipped rows should not fire their sounds in a burst. The shown values and what gets saved must stay exactly as they are today.

Today the result screen is a timer-driven state machine. Every frame, Update advances m_timer and runs one case of a switch on m_eMode. Each display case waits for m_timer.CheckTimer() to report expiry before it acts. For Init through DispLight, acting means filling a row's digits, rearming the timer with the next wait, moving m_eMode one step on and playing a sound. HandleInput returns at once unless the mode is WaitInput. The comment in the DispRank case says as much: decide cannot skip the count-up. The only way past the reveal is to let every timer run out.

Those waits add up. LoadContent arms 120 before the time appears. Init, DispTime, DispGoldLeaf, DispArrow and DispLight each rearm 30, and DispScore rearms 60 for the rank. That is roughly 330 frames from load to the prompt, taking CheckTimer to fire when the armed count is used up. Any decide pressed in that time is simply lost.

The useful fact is that the stages are already self-contained. Each case fills in only its own row and then hands over to the next case. The enum comment promises they run in declared order from Init to WaitInput. So skipping does not need new display code. It needs a way to run the remaining cases back to back without waiting on the timer.

I will move the switch out of Update into its own method, StepResultMode(bool isSkip). Update keeps base.Update, m_timer.Update(), then calls StepResultMode(false), then runs the per-frame digit Update loops. Those loops stay after the step, as they are today, so a digit set this frame is still updated in the same frame. Each display case changes its gate from m_timer.CheckTimer() to isSkip || m_timer.CheckTimer(). With isSkip false this is exactly the present behaviour. The short-circuit also means the timer is not consulted at all when skipping. The Save case is untouched and is only ever reached through Update with isSkip false.

HandleInput gains a branch before the WaitInput test. If m_eMode is below WaitInput and input.IsDecideAll() is true, it calls StepResultMode(true) in a loop until m_eMode reaches WaitInput. Then it returns. Returning matters: the press that skips must not also run the save logic further down. The old early return for anything other than WaitInput stays, so Save and MAX still ignore input.

I considered a simpler alternative. A member flag could let the existing switch bypass the timer, and the machine would then finish one stage per frame over the next handful of frames. That keeps Update intact, but it leaves a short window where the screen is still "revealing" after the player asked it to stop. It also needs the flag reset in the right place. Finishing everything in the same call is easier to reason about. The loop condition depends only on m_eMode. Every case below WaitInput advances m_eMode unconditionally once its gate opens, so the loop runs at most seven steps and cannot spin.

Sound needs a decision. Each of the score-row cases plays SE_RESULT_SCORE, and running five of them in one frame would stack the same effect five times. Those calls therefore play only when isSkip is false. The DispScore case plays SE_RESULT_RANK as the rank becomes visible. I leave that one unconditional. A skip that starts before the rank is shown then gives exactly one rank sound as everything lands. A skip made during DispRank, where the rank and its sound are already out, never runs DispScore again, so nothing repeats.

Example one uses StageTime 5400, GoldLeaf 2, UsedArrow 5 and MovedLight 3, with decide pressed while m_eMode is DispArrow. Today the press is dropped, and the player waits roughly the 30 left in DispArrow, then 30, 30 and 60 more before the prompt. With the skip, the loop runs four steps, silent except for the third. The DispArrow step fills the light row with 3. The DispLight step computes 5400/60*10 + 2000 - 50 - 30 = 2820, stores it in m_nScore and splits it into digits 0, 2, 8, 2 and then -1 for the rest. The DispScore step ranks 2820 and plays the rank sound. The DispRank step enters WaitInput and sets the button help. m_nScore and m_nLeaf end up exactly as they would after the full wait, so the later comparisons against save data do not change.

Example two is a press during DispRank. Only the DispRank step runs. No sound plays, because that case has none. The prompt appears at once instead of after the rest of the 60 wait.

A skip during Init, inside the opening wait of 120, also runs all seven steps, from filling the time row through to WaitInput. That is intended. However, it means a decide pressed while leaving the stage could in principle skip the reveal the moment this screen becomes active. The loading fade probably keeps HandleInput from being called until the screen has focus. That still has to be checked.

A related question is how IsDecideAll reports input. If it reports only fresh presses, the skip press and the next decide are naturally separate. If it reports a held button, holding decide would skip on one frame and confirm on the next. The existing move from DispRank into WaitInput would have the same issue with a held button. So it is probably a press trigger, but I want to confirm it rather than add a release check on a guess.

Comments must follow the behaviour. The enum summary says each mode is started by m_timer, and it now also needs to say that a skip runs them all at once. The skip loop compares modes with less-than, so the declared order now matters for that code as well. The comment at the top of Update says stages act only on timer expiry. The DispRank comment claims decide cannot skip. The HandleInput comment says input is taken only in WaitInput. All four become false and get rewritten. The new method carries a summary of what isSkip changes.

Nothing outside the class is affected. The constructor, the public overrides and their signatures are unchanged. The new method is private to the class. The play tests only wait for this scene to appear, and they keep working.

A test should drive a stage to this screen and press decide at a few points: during the opening wait, mid-reveal and during DispRank. Each time it should check that the mode lands on WaitInput in that same frame. It should also check that the displayed digits, the rank and the stored score and leaf match an unskipped run of the same data. A separate case should confirm that the skipping press does not itself start saving or loading, and that exactly one rank sound plays when the skip begins before the rank is shown.

@@ -16,7 +16,8 @@
     public class SceneResultBack : SceneBase
     {
         /// <summary>
-        /// Modes run in declared order from Init to WaitInput, each started by m_timer. Save is
+        /// Modes run in declared order from Init to WaitInput, each started by m_timer, or all at
+        /// once when decide is pressed before WaitInput; the skip relies on this order. Save is
         /// entered only from HandleInput, and MAX is a final state that no case handles.
         /// </summary>
         enum eResultMode
@@ -215,15 +216,45 @@
         {
             base.Update(gameTime, otherScreenHasFocus);
 
-            // The timer advances every frame in every mode. Each stage acts only when CheckTimer
-            // reports expiry, then rearms the timer.
+            // The timer advances every frame in every mode. Each stage acts when CheckTimer
+            // reports expiry, or at once when HandleInput skips the count-up, then rearms the timer.
             m_timer.Update();
 
+            StepResultMode(false);
+
+            // Digit tasks are updated every frame regardless of mode, including hidden ones.
+            foreach (ScoreObjectTask scoreTask in m_resultStageTimeTbl)
+            {
+                scoreTask.Update();
+            }
+            foreach (ScoreObjectTask scoreTask in m_resultUsedArrowTbl)
+            {
+                scoreTask.Update();
+            }
+            foreach (ScoreObjectTask scoreTask in m_resultMovedLightTbl)
+            {
+                scoreTask.Update();
+            }
+            foreach (ScoreObjectTask scoreTask in m_resultScoreTbl)
+            {
+                scoreTask.Update();
+            }
+            m_resultGetGoldLeaf.Update();
+        }
+
+        /// <summary>
+        /// Runs the current result mode once. Normally a stage acts only when m_timer expires and
+        /// plays its score sound. With isSkip set it acts at once and keeps the score sound silent,
+        /// so HandleInput can call it repeatedly to reach WaitInput in one frame. The rank sound
+        /// still plays once when the rank appears. Save is only handled with isSkip false.
+        /// </summary>
+        void StepResultMode(bool isSkip)
+        {
             switch (m_eMode)
             {
                 case eResultMode.ResultMode_Init:
                     {
-                        if ( m_timer.CheckTimer() )
+                        if ( isSkip || m_timer.CheckTimer() )
                         {
                             // Integer division: a StageTime of 5430 shows as 90.
                             int time = GameData.Instance.StageTime / 60;
@@ -248,13 +279,16 @@
                             }
                             m_timer.SetTimer(30);
                             m_eMode = eResultMode.ResultMode_DispTime;
-                            GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            if ( !isSkip )
+                            {
+                                GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            }
                         }
                     }
                     break;
                 case eResultMode.ResultMode_DispTime:
                     {
-                        if ( m_timer.CheckTimer() )
+                        if ( isSkip || m_timer.CheckTimer() )
                         {
                             // The leaf count captured here is the value later compared against the
                             // save data.
@@ -262,13 +296,16 @@
                             m_resultGetGoldLeaf.SetDispNumber(m_nLeaf);
                             m_timer.SetTimer(30);
                             m_eMode = eResultMode.ResultMode_DispGoldLeaf;
-                            GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            if ( !isSkip )
+                            {
+                                GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            }
                         }
                     }
                     break;
                 case eResultMode.ResultMode_DispGoldLeaf:
                     {
-                        if ( m_timer.CheckTimer() )
+                        if ( isSkip || m_timer.CheckTimer() )
                         {
                             int usedArrow = GameData.Instance.UsedArrow;
                             foreach (ScoreObjectTask scoreTask in m_resultUsedArrowTbl)
@@ -288,13 +325,16 @@
                             }
                             m_timer.SetTimer(30);
                             m_eMode = eResultMode.ResultMode_DispArrow;
-                            GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            if ( !isSkip )
+                            {
+                                GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            }
                         }
                     }
                     break;
                 case eResultMode.ResultMode_DispArrow:
                     {
-                        if ( m_timer.CheckTimer() )
+                        if ( isSkip || m_timer.CheckTimer() )
                         {
                             int movedLight = GameData.Instance.MovedLight;
                             foreach (ScoreObjectTask scoreTask in m_resultMovedLightTbl)
@@ -314,13 +354,16 @@
                             }
                             m_timer.SetTimer(30);
                             m_eMode = eResultMode.ResultMode_DispLight;
-                            GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            if ( !isSkip )
+                            {
+                                GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            }
                         }
                     }
                     break;
                 case eResultMode.ResultMode_DispLight:
                     {
-                        if ( m_timer.CheckTimer() )
+                        if ( isSkip || m_timer.CheckTimer() )
                         {
                             // Left-to-right integer maths. Example: StageTime 5400, GoldLeaf 2,
                             // UsedArrow 5, MovedLight 3 give 5400/60*10 + 2000 - 50 - 30 = 2820.
@@ -351,15 +394,19 @@
                             }
                             m_timer.SetTimer(30);
                             m_eMode = eResultMode.ResultMode_DispScore;
-                            GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            if ( !isSkip )
+                            {
+                                GameManagerRef.SoundManager.PlaySE(Common.SE_RESULT_SCORE);
+                            }
                         }
                     }
                     break;
                 case eResultMode.ResultMode_DispScore:
                     {
-                        if ( m_timer.CheckTimer() )
-                        {
-                            // Rank comes from the same clamped score that was shown.
+                        if ( isSkip || m_timer.CheckTimer() )
+                        {
+                            // Rank comes from the same clamped score that was shown. Its sound
+                            // plays even when skipping, so a skip ends with exactly one sound.
                             m_resultRank.SetScoreRank(m_nScore);
                             m_resultRank.IsVisible = true;
                             m_timer.SetTimer(60);
@@ -370,10 +417,10 @@
                     break;
                 case eResultMode.ResultMode_DispRank:
                     {
-                        if ( m_timer.CheckTimer() )
-                        {
-                            // Until this point HandleInput ignores all input, so decide cannot
-                            // skip the count-up.
+                        if ( isSkip || m_timer.CheckTimer() )
+                        {
+                            // Before this point decide only skips the count-up; from WaitInput on
+                            // it moves on to saving and loading.
                             m_eMode = eResultMode.ResultMode_WaitInput;
                             long buttonFunc = (long)eButtonHelpImageId.ButtonHelpImageId_A;
                             string[] msg = { ButtonHelpMessage.buttonHelp[(int)eButtonHelpMessageId.ButtonHelpMessageId_Next] };
@@ -397,25 +444,6 @@
                     }
                     break;
             }
-
-            // Digit tasks are updated every frame regardless of mode, including hidden ones.
-            foreach (ScoreObjectTask scoreTask in m_resultStageTimeTbl)
-            {
-                scoreTask.Update();
-            }
-            foreach (ScoreObjectTask scoreTask in m_resultUsedArrowTbl)
-            {
-                scoreTask.Update();
-            }
-            foreach (ScoreObjectTask scoreTask in m_resultMovedLightTbl)
-            {
-                scoreTask.Update();
-            }
-            foreach (ScoreObjectTask scoreTask in m_resultScoreTbl)
-            {
-                scoreTask.Update();
-            }
-            m_resultGetGoldLeaf.Update();
         }
 
         /// <summary>
@@ -470,7 +498,19 @@
         /// </summary>
         public override void HandleInput(ControllerManager input)
         {
-            // Input is taken only in WaitInput mode.
+            // Before WaitInput, decide skips the rest of the count-up: every remaining stage runs at
+            // once and the screen then waits for the next decide. Save and MAX take no input.
+            if ( m_eMode < eResultMode.ResultMode_WaitInput )
+            {
+                if ( input.IsDecideAll() )
+                {
+                    while ( m_eMode < eResultMode.ResultMode_WaitInput )
+                    {
+                        StepResultMode(true);
+                    }
+                }
+                return;
+            }
             if ( m_eMode != eResultMode.ResultMode_WaitInput )
             {
                 return;
